Level_B17's block path is typed in by hand, and mistakes in it go unnoticed. A declared step count that disagrees with the filled-in steps, or a path that does not end where it began, loads silently. Tables too small for the path fail with a bare index error. Each case should be reported with the level, block and figures; mismatched paths should still load.

ReadLevel declares the number of path steps as a literal, n_algorithm[i1] = 5, well before the last step is stored at index j1. Nothing compares the two figures. The last step sets x to 0.0, y to ybase plus block_d1 and rot to 0.0, and then the method simply ends, so nothing confirms that this point matches index 0 either. Because the tables are static members of LevelController, a declared count that is too high probably makes the block play entries left over from another level, and one that is too low probably drops the end of the path. Either would look like odd motion rather than a data mistake.

There are two kinds of failure here and I want to treat them differently. If the tables have no room, loading already ends in an exception, so I keep an exception but raise it as soon as the count is known, with a message saying how many points are needed and how many fit. A wrong count or an open path loads today, so it should go on loading; Debug.LogError with this object as context reports it without stopping play. Throwing there would turn a cosmetic slip into a level that cannot start. Deriving the count from j1 would hide the disagreement and still say nothing about an open path.

Two examples show the difference. If the count were mistyped as 6 while the last index stays 5, the present code finishes without a word; afterwards the log says that block 1 declares 6 path steps but 5 are filled in. If the second dimension of the tables were 5, valid indexes would stop at 4, and today storing step 5 raises an IndexOutOfRangeException. With the new check, 5 <= 5 holds, so an InvalidOperationException says that block 1 needs 6 path points but the tables hold only 5. The exception type changes in that case, which matters only to code catching the old type; the caller I know of just invokes ReadLevel and catches nothing on that line.

The room check has to allow for the starting point at index 0, hence <= and the extra one in the message. It takes the smallest of the four path tables, since any of them could be the short one. For closure I compare x and y exactly, because both ends should come from the same expressions and a tolerance would only blur the check. Rotation is compared modulo 360, as a block that ends a full turn later faces the same way. The room check trusts the declared count, so steps typed in beyond it could still overrun a table that is exactly full.

Tests should pin down that the level as it stands loads with no error logged, in both the normal and the easier variant, and that short tables produce the new message. The count and closure reports need deliberately altered path data to trigger.

@@ -44,6 +44,14 @@
         LevelController.block_color[i1] = 1;
         LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
         LevelController.n_algorithm[i1] = 5;
+        // The path needs one point more than its steps, because index 0 holds the start.
+        int pathRoom = Mathf.Min(LevelController.t_algorithm.GetLength(1), LevelController.x_algorithm.GetLength(1),
+            LevelController.y_algorithm.GetLength(1), LevelController.rot_algorithm.GetLength(1));
+        if (pathRoom <= LevelController.n_algorithm[i1])
+        {
+            throw new System.InvalidOperationException("Level_B17: block " + i1 + " needs " + (LevelController.n_algorithm[i1] + 1)
+                + " path points but the path tables hold only " + pathRoom + ".");
+        }
         LevelController.block_Pins_Front_n[i1] = 3;
         // Front pins are spread over the length minus 0.6: (2.4-0.6)/2 = 0.9 apart, or
         // (2.88-0.6)/2 = 1.14 in the easier variant.
@@ -94,5 +102,27 @@
         LevelController.x_algorithm[i1, j1] = 0.0f;
         LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1];
         LevelController.rot_algorithm[i1, j1] = 0.0f;
+        CheckPath(i1, j1);
+    }
+
+    // Reports a wrong step count or a path that does not close; the level still loads.
+    private void CheckPath(int block, int lastStep)
+    {
+        if (lastStep != LevelController.n_algorithm[block])
+        {
+            Debug.LogError("Level_B17: block " + block + " declares " + LevelController.n_algorithm[block]
+                + " path steps but " + lastStep + " are filled in.", this);
+        }
+        bool samePlace = LevelController.x_algorithm[block, lastStep] == LevelController.x_algorithm[block, 0]
+            && LevelController.y_algorithm[block, lastStep] == LevelController.y_algorithm[block, 0];
+        // A whole turn more or less leaves the block facing the same way.
+        bool sameTurn = (LevelController.rot_algorithm[block, lastStep] - LevelController.rot_algorithm[block, 0]) % 360 == 0;
+        if (!samePlace || !sameTurn)
+        {
+            Debug.LogError("Level_B17: block " + block + " path does not close: it starts at x " + LevelController.x_algorithm[block, 0]
+                + ", y " + LevelController.y_algorithm[block, 0] + ", rot " + LevelController.rot_algorithm[block, 0]
+                + " but ends at x " + LevelController.x_algorithm[block, lastStep]
+                + ", y " + LevelController.y_algorithm[block, lastStep] + ", rot " + LevelController.rot_algorithm[block, lastStep] + ".", this);
+        }
     }
 }
